Once the sign-in page has been opened, the game has no way to back out of it. If the player closes the browser tab or changes their mind, the pending login call keeps waiting until the timeout, which is three minutes by default. On desktop, the loopback listener stays open that whole time, and the menu cannot offer a Cancel button. The login manager needs a public way for the UI to abandon a login in progress. The waiting call should then return false right away, and the listener should be released. Cancelling after the login has already finished must not undo a successful sign-in.

Right now LoginAsync creates `_loginTcs`, opens the browser and then races `_loginTcs.Task` against `Task.Delay(timeoutMs)`. Only three things finish that race. The first is `HandleDesktopCallback` or `HandleDeepLink` completing the source. The second is the desktop background task hitting an exception. The third is the delay running out. The UI has no way to take part. The menu awaits `LoginAsync(180000)`, so a player who closes the browser tab is stuck until the timeout. On desktop, the HttpListener stays bound to its loopback port for that whole time.

I want a public `CancelLogin` that the UI can call from a Cancel button. The source already has the right shape for this. Every completion goes through `TrySetResult`, so whichever outcome comes first wins and later ones are ignored. Cancelling is just one more outcome: `TrySetResult(false)` on the pending source. After that comes `CleanupListener()` to release the port. Stopping the listener makes the background `GetContextAsync` throw, and its catch then calls `_loginTcs.TrySetResult(false)`. That call is harmless because the source is already complete.

I also thought about nulling `_loginTcs` the way `HandleDeepLink` does in its finally block. On desktop that would be wrong. The background catch dereferences `_loginTcs` without `?.`, so clearing it would turn the expected listener-stopped exception into a NullReferenceException inside `Task.Run`. I leave the field in place. On Android, a deep link that arrives after a cancel still saves its session and raises LoginCompleted, just as a deep link after a timeout does today. The signal's doc comment already tells handlers to check IsLoggedIn.

LoginAsync should be able to tell a user cancel apart from a failed callback, at least in its log. Both produce false. I add a private `_loginCancelled` flag, which LoginAsync resets right after creating the source. `CancelLogin` sets the flag before calling `TrySetResult`, so the flag is already true when the awaiting continuation reads it. If `TrySetResult` returns false, the flag goes back to false and the method returns. This covers the case where the callback completes the source between CancelLogin's completion check and its `TrySetResult`. In that case a late Cancel leaves a successful `true` result alone, and the session saved by the callback stays. When the flag is set, LoginAsync logs "Login cancelled" and returns false instead of logging "Login result: False".

The timeout branch needs attention too. On Android nothing completes the source when the delay wins. A Cancel pressed after the timeout would therefore still find a pending source, set the flag and log a cancel for an attempt that is already over. To avoid that, the timeout branch completes the source with `TrySetResult(false)`. It does this through a local copy taken right after creation rather than through the field. If another LoginAsync replaced `_loginTcs` in the meantime, the old call's timeout must not complete the new attempt's source. This has no effect a caller can see. A later deep link's `TrySetResult(true)` was ignored by everyone before and still is, and it still saves the session and emits the signal.

There is one race I accept. On desktop, the background task may already have received the request and be inside `HandleDesktopCallback` when Cancel wins. The callback then still stores the token, saves the session and emits LoginCompleted, while LoginAsync has returned false. This matches the existing rule that LoginCompleted handlers must check IsLoggedIn, so I leave it as it is.

Here are two examples. Today on desktop, if the player closes the tab, `LoginAsync(180000)` returns false only after 180000 ms, and the port stays bound until `CleanupListener` runs on timeout. With the change, `CancelLogin()` completes the source at once. LoginAsync logs "Login cancelled" and returns false, and the listener is stopped. In the second example the callback arrives with `token=abc` and completes the source with true, and then the player presses Cancel. `CancelLogin` finds the source already complete and returns at once, the flag is never set, nothing is cleaned twice, and LoginAsync returns true as before.

Tests should check the following. A cancel during a pending desktop login returns false well before the timeout, and afterwards the listener is no longer listening. A cancel after a successful callback leaves the result true and Token set. CancelLogin with no login in progress, or after a deep link has nulled the source, does nothing. A cancel after an Android timeout logs nothing and changes nothing. LoginCompleted is not raised by a cancel.

@@ -42,6 +42,11 @@
     /// </summary>
     private TaskCompletionSource<bool> _loginTcs;
     private HttpListener _listener;
+    /// <summary>
+    /// Set by CancelLogin so LoginAsync can tell a user cancel from a failed callback. Reset at
+    /// the start of each LoginAsync attempt.
+    /// </summary>
+    private bool _loginCancelled;
 
     private readonly SessionStorage _sessionStorage = new SessionStorage();
 
@@ -86,6 +91,31 @@
     }
 
     /// <summary>
+    /// Abandon a pending LoginAsync, for example from a Cancel button. The pending call returns
+    /// false straight away instead of waiting for the timeout, and the desktop listener is
+    /// stopped. Does nothing when no login is waiting or it has already finished, so a login
+    /// that already succeeded is kept.
+    /// </summary>
+    public void CancelLogin()
+    {
+        var tcs = _loginTcs;
+        if (tcs == null || tcs.Task.IsCompleted) return;
+
+        // Set before completing the source so the awaiting LoginAsync already sees it.
+        _loginCancelled = true;
+        if (!tcs.TrySetResult(false))
+        {
+            _loginCancelled = false;
+            return;
+        }
+
+        GD.Print("[LoginManager] Login cancel requested");
+        // Stopping the listener ends the background GetContextAsync with an exception; its
+        // TrySetResult(false) is then ignored because the source is already complete.
+        CleanupListener();
+    }
+
+    /// <summary>
     /// Start login flow. Call from UI.
     /// </summary>
     public async Task<bool> LoginAsync(int timeoutMs = 180000)
@@ -95,6 +125,8 @@
         if (IsLoggedIn()) return true;
 
         _loginTcs = new TaskCompletionSource<bool>();
+        _loginCancelled = false;
+        var loginTcs = _loginTcs;
 
         var isAndroid = OS.GetName() == "Android";
 
@@ -169,6 +201,9 @@
         if (completed == timeoutTask)
         {
             GD.Print("[LoginManager] Login timed out");
+            // Completing this attempt's source marks it as over, so a later CancelLogin does
+            // nothing. A deep link arriving afterwards still saves its session.
+            loginTcs.TrySetResult(false);
             // On Android there is no listener, so _listener?.IsListening is null and cleanup does
             // nothing.
             CleanupListener();
@@ -177,6 +212,12 @@
 
         // The winner here is the already-finished login task, so .Result does not block.
         var result = ((Task<bool>)completed).Result;
+        if (_loginCancelled)
+        {
+            // CancelLogin only sets the flag when its false result won, so result is false here.
+            GD.Print("[LoginManager] Login cancelled");
+            return false;
+        }
         GD.Print($"[LoginManager] Login result: {result}");
         return result;
     }
